When a store update clears a selection, it should not fail with an unrelated runtime error. Today an empty selected list for the domain, member group or member type throws, although those fields have a "nothing chosen" value, and a null entry stores an empty member group instead of -1. An empty or null selection should store that value: an empty domain, or -1 for member group and type. For definition, currency, email profile and order number series, an empty, null or malformed selection should be refused with a validation error naming the field, as should a missing selected list on any of these fields.

UpdateBuiltInProperties reads every selection field in much the same way: it takes field["selected"][0] and calls ToString() on it, with only a null comparison in between for the member group and member type. That only works when selected is an array with at least one entry. A client that clears a dropdown naturally sends an empty array, and indexing position 0 of an empty JArray throws ArgumentOutOfRangeException. If selected is absent altogether, the indexer runs on null and the result is a NullReferenceException. Neither tells the client which field is wrong.

The present lines clearly mean to support "nothing chosen" for three of these fields. Domain ends in ?? "", and the member group and member type fall back to "-1". None of those fallbacks ever takes effect. JToken.ToString() does not give null here, so the domain fallback is dead. For the member fields, the comparison with null looks at the JToken reference, and Json.NET represents a JSON null inside an array as a JValue of type Null, not as a null reference. The condition is therefore true and the text of that JValue, an empty string, is stored. The comment promising -1 for a null first entry is simply not what happens.

Take memberGroup sent as {"selected": []}. Today it throws before MemberGroupId is assigned; afterwards MemberGroupId becomes "-1". With {"selected": [null]}, today's result is "", and afterwards it is "-1", as the comment already says. An ordinary {"selected": ["1050"]} gives "1050" both ways. For domain, an empty array now gives "" instead of an exception, while a null entry gives "" before and after.

The other four fields load an entity by GUID, and there I have no fallback to lean on. Setting the reference to null on an empty selection is the tempting alternative, but nothing in these lines says that a store may lack a currency, and quietly removing one is a much larger effect than the failure we have now. I prefer to refuse the input. Currency sent as {"selected": ["abc"]} ends today in a FormatException from the Guid constructor; afterwards it is a ValidationException saying "'currency' must have a valid GUID selected". An empty array or a null entry gets the same message, since Guid.TryParse returns false for a null string.

I put the reading into two small members instead of repeating checks in seven lambdas. GetFirstSelected separates "nothing chosen", returned as null, from a malformed entry with no selected array, which it rejects. That distinction matters: if a missing list counted as empty, a body such as {"domain": {}} would silently blank the domain. GetSelectedGuid builds on it for the four references. The key is passed in so that each message names the field as the client spells it. ValidationException is the type I want because these are client mistakes; the surrounding controller code probably translates it to a client error status, which still has to be checked.

Some behaviour stays deliberately as it is. An explicit empty string, {"selected": [""]}, still stores "" for the member fields, because only an absent or null entry counts as nothing chosen. A well-formed GUID that matches no entity still fails at Single(), which keeps its demand for exactly one match. Extra entries after the first are still ignored. Every GUID text the constructor accepts is also accepted by TryParse, so valid references resolve as before.

One limit remains. The handlers assign to the store as they go, so a refused currency can follow a name that is already set on the in-memory object. The present exceptions leave the store in the same half-updated state, so this is no worse. Whether such an object could be flushed later depends on the session handling and is a separate question.

Tests should pin the split between the two groups. For domain, memberGroup and memberType, an empty array and a null entry should store "", "-1" and "-1" respectively. For the four references, an empty array, a null entry and "abc" should each raise ValidationException with the right key in the message. A missing selected should be refused for all seven, and one valid value per field should still land on the store.

@@ -233,45 +233,71 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry of the field's selected array as text, or null when the array is
+		/// empty or starts with a JSON null. A missing or non-array selected is rejected.
+		/// </summary>
+		protected virtual string GetFirstSelected(string key, JToken field) {
+			var selected = field["selected"] as JArray;
+			if (selected == null)
+				throw new ValidationException("'" + key + "' must have a list of selected ids");
+
+			JToken first = selected.FirstOrDefault();
+			return first == null || first.Type == JTokenType.Null ? null : first.ToString();
+		}
+
+		/// <summary>
+		/// Reads the first selected entry as a Guid; an absent or malformed entry is rejected.
+		/// </summary>
+		protected virtual Guid GetSelectedGuid(string key, JToken field) {
+			Guid guid;
+			if (!Guid.TryParse(GetFirstSelected(key, field), out guid))
+				throw new ValidationException("'" + key + "' must have a valid GUID selected");
+
+			return guid;
+		}
+
+		/// <summary>
 		/// Copies the built-in keys of the request onto the store. Plain fields read the field's
 		/// value token; reference fields read the first entry of its selected array as a Guid and
-		/// load the matching entity, where Single demands exactly one match.
+		/// load the matching entity, where Single demands exactly one match. An empty selection
+		/// clears the domain, member group and member type, and is rejected for the references.
 		/// </summary>
 		protected virtual void UpdateBuiltInProperties(ProductCatalogGroup store, string cultureCode,
 			Dictionary<string, JToken> request) {
 			request.Consume("name", field => { store.Name = field["value"].ToString(); });
 			request.Consume("definition",
 				field => {
-					store.Definition =
-						DefinitionRepository.Select(x => x.Guid == new Guid(field["selected"][0].ToString())).Single();
-				});
-			request.Consume("domain", field => { store.DomainId = field["selected"][0].ToString() ?? ""; });
+					Guid definitionGuid = GetSelectedGuid("definition", field);
+					store.Definition = DefinitionRepository.Select(x => x.Guid == definitionGuid).Single();
+				});
+			request.Consume("domain", field => { store.DomainId = GetFirstSelected("domain", field) ?? ""; });
 			request.Consume("description", field => { store.Description = field["value"].ToString(); });
 			request.Consume("currency",
 				field => {
-					store.Currency = CurrencyRepository.Select(x => x.Guid == new Guid(field["selected"][0].ToString())).Single();
+					Guid currencyGuid = GetSelectedGuid("currency", field);
+					store.Currency = CurrencyRepository.Select(x => x.Guid == currencyGuid).Single();
 				});
 			request.Consume("emailProfile",
 				field => {
-					store.EmailProfile =
-						EmailProfileRepository.Select(x => x.Guid == new Guid(field["selected"][0].ToString())).Single();
+					Guid profileGuid = GetSelectedGuid("emailProfile", field);
+					store.EmailProfile = EmailProfileRepository.Select(x => x.Guid == profileGuid).Single();
 				});
 			request.Consume("orderNumberSeries",
 				field => {
-					store.OrderNumberSerie =
-						OrderNumberSerieRepository.Select(x => x.Guid == new Guid(field["selected"][0].ToString())).Single();
+					Guid serieGuid = GetSelectedGuid("orderNumberSeries", field);
+					store.OrderNumberSerie = OrderNumberSerieRepository.Select(x => x.Guid == serieGuid).Single();
 				});
 			request.Consume("createCustomersAsMembers",
 				field => { store.CreateCustomersAsMembers = field["value"].ToObject<bool>(); });
 			request.Consume("memberGroup",
 				field => {
-					// A null first selected entry stores -1 for the member group, and likewise for
-					// the member type below.
-					store.MemberGroupId = (field["selected"][0] != null ? field["selected"][0].ToString() : "-1");
+					// An empty selection or a null first entry stores -1 for the member group, and
+					// likewise for the member type below.
+					store.MemberGroupId = GetFirstSelected("memberGroup", field) ?? "-1";
 				});
 			request.Consume("memberType",
 				field => {
-					store.MemberTypeId = (field["selected"][0] != null ? field["selected"][0].ToString() : "-1");
+					store.MemberTypeId = GetFirstSelected("memberType", field) ?? "-1";
 				});
 			request.Consume("deleted", field => { store.Deleted = field["value"].ToObject<bool>(); });
 		}
